Opening a file that is too short to hold the end of the FAT table, such as an empty one, does not report a format error. The size check only runs after two trailer reads, so their offsets can already have wrapped. A longer file without the end signature gets a size complaint instead of a signature one. Both should be reported as format errors that name the real problem.

ReadEndOfFatTbl reads the end signature at FileSize minus END_SIG_EOF_OFFSET and the encrypted size at FileSize minus AES_256_SIZE_EOF_OFFSET, and only then tests whether the file is long enough. The comment above that test promises that later unsigned subtractions cannot wrap, and that holds, but the two subtractions that come first have no such cover. The end signature is also held in eSignature from the first read, yet it is compared only at the very end, together with sSignature, once the size has been judged and everything else has been read.

With an 8-byte file, the signature read lands at offset 4, and the next offset is 8 minus 12, which wraps to 18446744073709551612. That read probably throws inside the reader and reaches the caller as a general read error, so the caller cannot tell a broken disk from a file that is simply not in this format. With the length test first, the same file gets FormatOfEpkgFileException with the existing size message and nothing is read. The second case is a 1000-byte text file made only of spaces. Today its length field comes out as 0x2020202020202020, so the size message is thrown, although the plain fact is that the signature is absent. With the end signature compared straight after it is read, 0x20202020 fails against SIGNATURE_VALUE and the signature message comes out.

For the early test I want the true minimum: the 22-byte header, the 10-byte MAC and the 12 trailer bytes, 44 in total, which is MAC_EOF_OFFSET plus fatHeaderSize. The present test uses 34, but a file of 34 to 43 bytes is refused anyway, because its length field would have to be at least 10 and at most FileSize minus 34. So the higher limit turns away nothing that is accepted now. I could instead turn a failed read into a format error, but that would hide genuine I/O failures, so testing the length up front is the better choice.

The remaining conditions on aes256Size have to stay after its read. Their last subtraction is safe because 44 is already guaranteed. The start signature cannot move, since its position depends on aes256Size, so the later check keeps only sSignature and its comment has to say so. It still runs before DecryptAesZip. Both messages keep their wording. What a caller notices is the exception for very short files, and the signature message winning when both the end signature and the size are wrong. Aes256Size is also no longer filled in when the end signature is wrong.

Tests should pin lengths 0, 3, 8 and 43 to the size format error, and a long file with a bad end signature and a bad size to the signature message. A file with a good end signature and an oversized length should still get the size message, a wrong start signature should still get the signature message, and a valid archive should still yield the same FatTbl.

@@ -89,21 +89,29 @@
             try
             {
 
+                ulong fatHeaderSize = START_SIG_SIZE + SALT_SIZE + AUTH_CODE_SIZE;
+                // The file must hold at least the 22-byte header, the 10-byte MAC and the 12
+                // trailer bytes. This is checked before the first read, because the offsets
+                // below are unsigned and would wrap for a shorter file.
+                if (epkgReader.FileSize < MAC_EOF_OFFSET + fatHeaderSize)
+                    throw new FormatOfEpkgFileException("Size(End of FAT table) is out of range.");
+
                 // START [end signature]  (4 byte)
                 eSignature = await epkgReader.BinaryReadUInt32(epkgReader.FileSize - EndOfFatTable.END_SIG_EOF_OFFSET);
 
+                // Without the end signature the size field before it has no meaning, so the
+                // signature is checked first.
+                if (eSignature != SIGNATURE_VALUE)
+                    throw new FormatOfEpkgFileException("Signature(End of FAT table) is disagreement.");
 
                 // AES-256 -> READ [aes 256 encrypt buffer size]
                 aes256Size = await epkgReader.BinaryReadUInt64(epkgReader.FileSize - AES_256_SIZE_EOF_OFFSET);
 
-                ulong fatHeaderSize = START_SIG_SIZE + SALT_SIZE + AUTH_CODE_SIZE;
-                // These checks keep every later unsigned subtraction from wrapping. The file must
-                // hold at least 12 trailer bytes plus the 22-byte header. aes256Size must fit
-                // between that header and the trailer, and the cipher length must fit the uint
-                // read size.
+                // aes256Size must fit between the header and the trailer, and the cipher length
+                // must fit the uint read size. This keeps every later unsigned subtraction from
+                // wrapping.
                 if (aes256Size < MAC_SIZE ||
                     aes256Size - MAC_SIZE > uint.MaxValue ||
-                    epkgReader.FileSize < AES_256_SIZE_EOF_OFFSET + fatHeaderSize ||
                     aes256Size > epkgReader.FileSize - AES_256_SIZE_EOF_OFFSET - fatHeaderSize)
                     throw new FormatOfEpkgFileException("Size(End of FAT table) is out of range.");
 
@@ -132,10 +140,9 @@
                 // READ [start signature]
                 sSignature = await epkgReader.BinaryReadUInt32(ptr);
 
-                // Both signatures are checked before decrypting, so a file that is not in this
-                // format fails with a format error rather than a crypto error.
-                if (sSignature != SIGNATURE_VALUE || 
-                    eSignature != SIGNATURE_VALUE)
+                // The start signature is checked before decrypting as well, so a file that is not
+                // in this format fails with a format error rather than a crypto error.
+                if (sSignature != SIGNATURE_VALUE)
                     throw new FormatOfEpkgFileException("Signature(End of FAT table) is disagreement.");
 
                 fatTbl = CryptUtil.DecryptAesZip(appKey, new Salt(salt), authCode, mac, aes256FatTbl);
